After PosiFldTyp.Insert writes a row, the Id on the object cannot always be trusted. If the database returns no key, Insert finishes normally with Id 0. If the key comes back as SQL NULL, it fails with a bare cast error, and Id still holds whatever key the object had before, which belongs to another row. The key lookup also carries along the values meant for the INSERT. Insert should run the lookup without those values, report a missing key with a clear error, and never leave an earlier row's key in Id once the new row is written.

Insert does its work in two steps on one OleDbCommand. It runs the INSERT and throws if no row was affected, then swaps CommandText for the identity query from m_pDatabase and passes the result of ExecuteScalar straight into Convert.ToInt32. The first step checks its outcome; the second checks nothing, and that is where Id goes wrong.

ExecuteScalar has two ways of saying there is no key. It returns null when the query yields no row, and DBNull.Value when the row holds SQL NULL. Convert.ToInt32 treats them very differently: null becomes 0, DBNull.Value raises an InvalidCastException. So one kind of missing key passes as success, and the other surfaces as a cast error that names neither the table nor the step. Both mean the same thing to a caller, so both should end in the same explicit exception.

The old key is the subtler part. Id is a public field, and nothing stops a caller from filling the text fields again and calling Insert a second time on the same object. Say Id is 41 from the first row and the second lookup returns DBNull.Value. Today the conversion throws before the assignment, so Id stays 41 and the object now describes the second row with the key of the first. With the new lines Id becomes 0 as soon as the INSERT has succeeded, the missing key raises an exception with the text "Cannot read identity of inserted PosiFldTyp ", and 41 is gone. If the lookup returns null instead, today Insert returns normally with Id 0; afterwards it throws, also with Id 0. A normal lookup returning the decimal 42 gives Id 42 both before and after.

The place of the reset matters. I put it after the affected-rows check, not at the top of the method. If the INSERT itself fails, no new row exists and the object may still rightly describe the earlier one, so Id should keep its value there as it does today. Once the row is written, the earlier key is wrong whatever happens next, including when ExecuteScalar itself throws or when the number does not fit an Int32. Resetting before the lookup covers all of those without a try block.

The lookup also runs with the INSERT parameters still attached, because only CommandText is replaced. OleDb binds parameters by position, and the identity query most likely has no placeholders, so these values have nothing to bind to. Whether a provider ignores them or rejects the statement is up to that provider, and I don't want the key to depend on it. Clearing the collection is enough. A second command from conn would work too, but the present code deliberately reuses the command, and one Clear call keeps that shape.

I considered rejecting a returned 0 as well, since some databases probably answer that way when no key was generated. I leave it alone: a numeric answer is the database's own statement, and this method has no basis for deciding which numbers are valid keys. Negative keys are equally possible, so a test for values above zero would be wrong. Only the two results that are not numbers at all count as missing.

One consequence needs spelling out for callers. The new exception comes after the row has been written, so unless the caller rolls back a transaction, the row stays and a blind retry would add a second one. The comment on Insert should say so, and the comments that describe when Id is set and how the command is reused have to follow the new behaviour. Any caller that quietly relied on Id 0 after a missing key will now get an exception; that still has to be checked, though such code is probably rare.

Tests should start from a record whose Id is already 41 and use an identity query the test controls. A query without rows and one returning NULL should both throw the new message and leave Id at 0. A numeric result should end up in Id, and an INSERT that fails should leave 41 untouched. It is also worth pinning that the lookup runs with an empty parameter list.

@@ -2,9 +2,11 @@
  * Maps one PosiFldTyp row onto public fields of a DataRecord subclass: an integer ID, thirty text
  * columns Typ0 to Typ29 declared at size 10, and a Dummy column declared at size 1. Each
  * Parameter__ method turns one field into an OleDb input parameter and sends a null string as SQL
- * NULL. Insert chains those builders, in column order, into one positional INSERT. It then reuses
- * the same command to read the generated identity back into Id. ReadData goes the other way and
- * copies the current reader row back into the fields by column name.
+ * NULL. Insert chains those builders, in column order, into one positional INSERT. It then empties
+ * the parameter list of the same command, reads the generated identity with it and stores the key
+ * in Id. If the database gives no key back, Insert throws instead of leaving a wrong Id behind.
+ * ReadData goes the other way and copies the current reader row back into the fields by column
+ * name.
  */
 using System;
 using System.Data;
@@ -22,8 +24,10 @@
 	public class Posifldtyp : DataRecord
 	{
 		/// <summary>
-		/// This is the identity key. It is not in the INSERT column list and is only set from the
-		/// database: by Insert after the row is written, or by ReadData.
+		/// This is the identity key. It is not in the INSERT column list. ReadData sets it from the
+		/// reader. Insert sets it to 0 once the row is written and then to the key the database
+		/// returns. If reading that key fails, Id stays 0 and does not keep the key of an earlier
+		/// row.
 		/// </summary>
 		public Int32 Id;
 		/// <summary>
@@ -413,7 +417,9 @@
 
 		/// <summary>
 		/// Needs an open connection. It writes one row and then sets Id to the key the database
-		/// produced, so the object can be referred to afterwards.
+		/// produced, so the object can be referred to afterwards. If the row is written but no key
+		/// comes back, Insert throws and Id is 0. The row is then already in the table, so calling
+		/// Insert again without a rollback would write a second one.
 		/// </summary>
 		public void Insert(OleDbConnection conn)
 		{
@@ -466,12 +472,25 @@
 				if (cmd.ExecuteNonQuery() <= 0)
 					throw new Exception("Cannot insert PosiFldTyp ");
 
+				// From here on the new row is written. A key that Id still holds from an earlier
+				// Insert or ReadData belongs to another row, so it is dropped before the lookup.
+				this.Id = 0;
+
 				// The same command object, and so the same connection, is reused with the identity
-				// query that m_pDatabase builds for this table name.
+				// query that m_pDatabase builds for this table name. The values bound for the
+				// INSERT are removed first, so that they are not sent along with this query.
+				cmd.Parameters.Clear();
 				cmd.CommandText = this.m_pDatabase.GetCommand__ReadIdentity("PosiFldTyp");
-				// Convert.ToInt32 accepts whatever numeric type the scalar comes back as. A null
-				// result would give 0.
-				this.Id = Convert.ToInt32(cmd.ExecuteScalar());
+
+				// ExecuteScalar returns null when the query gives no row, and DBNull.Value when
+				// the key is SQL NULL. Neither is a key: Convert.ToInt32 would turn the first into
+				// 0 and fail on the second with a cast error that does not mention the table.
+				Object identity = cmd.ExecuteScalar();
+				if (identity == null || identity == DBNull.Value)
+					throw new Exception("Cannot read identity of inserted PosiFldTyp ");
+
+				// Convert.ToInt32 accepts whatever numeric type the scalar comes back as.
+				this.Id = Convert.ToInt32(identity);
 			}
 		}
 
